When a sub-converter in a composite answers Binding.DoNothing, the remaining sub-converters still run on that marker as if it were data. It should instead end the conversion and reach the binding untouched, in both directions, so that a step can veto an update.

Both Convert and ConvertBack feed each step's result straight into the next and look at nothing on the way. That is right for ordinary values, but Binding.DoNothing is not a value: it is the marker a WPF converter returns to tell the binding engine to leave the other side alone. Today it survives only if the step that returns it happens to run last, or if every later step happens to pass it through. Otherwise a later converter receives an object it was never written to handle and either throws or turns it into something the binding then applies.

Take a chain of two, where the first step returns Binding.DoNothing for an empty string and the second casts its input to double. With the present lines, Convert("") hands the marker to the second step, and the cast throws an InvalidCastException. With the new lines the second step is not called and the composite returns Binding.DoNothing, so the target keeps its value. For "4", if the first step returns 4.0, the second receives 4.0 exactly as before. ConvertBack walks the chain from the end, so there a marker from the second step means the first is never asked.

I put the check inside each loop, right after the step's result is assigned, and return at once. Asking every sub-converter to recognise the marker would spread the composite's job across classes that should not know they are chained. The check is a reference comparison, which suits a single shared marker object and does not call Equals on arbitrary values. I leave DependencyProperty.UnsetValue alone on purpose: a later step may reasonably replace it with a usable value, whereas nothing sensible can follow a request to do nothing.

Because only results are tested, a marker that comes in as the initial value still goes to the first converter, and an empty chain still returns its input. The one thing a caller could notice is that a later step which deliberately handled Binding.DoNothing no longer sees it; I think such a step is unlikely, but existing chains should be checked for it. The returns documentation has to state the new rule on both methods. Tests should pin down that steps after the marker are not invoked in either direction, that the same marker object comes back, and that null and UnsetValue still travel on to the next step.

@@ -37,7 +37,8 @@
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
+        /// <returns>A converted value. If the method returns null, the valid null value is used.
+        /// If a sub-converter returns Binding.DoNothing, that is returned and the remaining ones are skipped.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Each converter gets the previous one's output, so order matters; with no converters
@@ -47,6 +48,13 @@
                 // The same targetType and parameter go to every step, so inner steps see the final
                 // target type.
                 value = converter.Convert(value, targetType, parameter, culture);
+
+                // Binding.DoNothing is an instruction to the binding, not data, so it ends the
+                // chain instead of being passed to the next converter.
+                if (value == Binding.DoNothing)
+                {
+                    return value;
+                }
             }
             return value;
         }
@@ -58,13 +66,20 @@
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
+        /// <returns>A converted value. If the method returns null, the valid null value is used.
+        /// If a sub-converter returns Binding.DoNothing, that is returned and the remaining ones are skipped.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Runs the chain in reverse so each ConvertBack undoes the matching Convert step.
             foreach (var converter in Converters.Reverse())
             {
                 value = converter.ConvertBack(value, targetType, parameter, culture);
+
+                // As in Convert, Binding.DoNothing ends the chain so the source is left alone.
+                if (value == Binding.DoNothing)
+                {
+                    return value;
+                }
             }
             return value;
         }
